Recalling a settings file gives no sign of how much of it took effect. An entry whose application is not loaded is ignored, a loaded application without an entry keeps its old values, and a file that fails the basic content check changes nothing, yet the call ends normally each time. After a recall, the program should be able to tell which applications were restored, which entries were not used and which loaded applications were left alone. A failed recall must not leave the previous answer standing. Saved files and existing callers must be unaffected.

Recalling a settings file has two outcomes for the caller today: it throws InvalidFileException, or it returns. Returning sounds like success, but it covers quite different situations, and nothing on the manager tells them apart.

The cause sits in the copy step. For each live application it looks for an entry of exactly the same runtime type and calls CopyFrom only when orgApp is not null. When the lookup finds nothing, the loop moves on. That is sensible behaviour, since a file saved with another set of applications should still be usable, but the knowledge of what matched is lost the moment the loop ends.

The second silent case is the check at the top of Deserialize. Text of 100 characters or fewer is ignored, and so is text that does not have "ApplicationManager" early enough. Recall goes through that method, and its own comment admits that such text is quietly not applied. So a file can be read and parsed, change no application at all, and look just like a good recall.

Take a file with two entries, "SignalStudio.X.YApplication, Asm" and "SignalStudio.X.ZApplication, Asm", recalled while YApplication and WApplication are loaded. At present YApplication receives its values, the Z entry is lost, WApplication keeps what it had, and Recall returns without a word. With the new lines the same thing happens to the applications, but LastRecall then holds SignalStudio.X.YApplication under Restored, SignalStudio.X.ZApplication under Skipped and SignalStudio.X.WApplication under Unchanged, and IsComplete is false.

Now take a file with the same two entries whose opening text never mentions "ApplicationManager". Today nothing is copied and Recall returns normally. Afterwards nothing is copied either and there is still no exception, but Restored is empty, both entries are in Skipped and both loaded applications are in Unchanged. I considered throwing here and decided against it: a caller that gets a quiet return today would suddenly get an error, which is a different decision from making the outcome known.

I also considered having Recall return the summary. A property suits this class better, because IsBusy and its sibling already publish state through OnPropertyChanged, and a view can bind to LastRecall in the same way. It also leaves Recall and Deserialize with their current signatures, so the host, which calls Recall as a plain statement, carries on as before.

Deserialize is public and takes only text, so it has no file name to report. I keep it as a thin entry point and move its body into a private CopyIntoApplications that fills a list of restored type names. Deserialize passes a list it throws away and leaves LastRecall alone. The alternative, parsing the text again inside Deserialize to find the entry names, would add a way to fail on text that the present method may simply ignore.

The entry names come from the JSON rather than from the deserialized manager. The lookup already guards against null elements there, so an entry of an unknown type probably arrives as null, or not at all, and its name would be gone. The $type text still has it. I read it after the applications have had their chance to edit their entries, so the names are those the copy step worked from. A small helper cuts the text at the first comma, which turns "SignalStudio.X.YApplication, Asm" into the full type name that GetType().FullName gives for a live application.

Duplicates need care. If a file holds two entries of one type, FirstOrDefault takes the first and the second is never used. Filtering the entries by name would hide that, so the summary starts from all entries and strikes out one occurrence for each distinct restored name. Two YApplication entries with one YApplication loaded therefore give one name in Restored and one in Skipped. The Distinct matters in the opposite case, where two live applications of one type both copy from a single entry and must not strike out two.

A stale answer would be worse than none. Recall therefore sets LastRecall to null before it does anything that can fail, and publishes a new summary only once the whole operation has succeeded. If reading or copying throws, the caller gets the same InvalidFileException as now and LastRecall stays null. The same null is what anyone sees who looks while a recall is still running.

I publish the summary after the try block and not inside it. The property raises PropertyChanged, and a handler that throws inside the try would have its error wrapped as an invalid settings file, which would be plainly wrong. Since the catch block always ends in a throw, the local variable is certain to be assigned by the time it is used.

The manager is itself what JsonSerialize writes, so a new public property could slip into the saved file. LastRecall carries JsonIgnore, and the stored format stays as it is. Its setter is private, because only a recall has any business changing it. The lists inside the summary are read-only copies, so a view that holds on to one cannot alter it and a later recall does not change it under the view's hands.

A test should pin the mixed case above with exact list contents, a full match where IsComplete is true, and the ignored text where nothing is restored and no exception appears. It should also cover two entries of one type, and a good recall followed by one of an unreadable file, after which LastRecall is null. One more check should serialize the manager after a recall and confirm that LastRecall is not in the text.

What remains open is how this is shown to the user. The view models could listen for the property change and warn when IsComplete is false, and the host could print the skipped names, but those are choices for those places. Unchanged is also not always a fault, because a file may leave an application out on purpose, so the summary only states the facts and does not log or warn by itself.

@@ -4,8 +4,9 @@
  * file. Saving serializes the whole manager, lets each application edit its own entry through
  * OnSave and writes the text. Recalling reads the file, lets each application edit its entry
  * through OnRecall, deserializes into a separate manager and copies each entry into the live
- * application of the same type. It also holds the IsBusy and IsGuiBusy flags that applications and
- * editors set.
+ * application of the same type. LastRecall then tells which applications were restored, which file
+ * entries were not used and which applications were left alone. It also holds the IsBusy and
+ * IsGuiBusy flags that applications and editors set.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,26 @@
             }
         }
 
+        private RecallSummary lastRecall;
+        /// <summary>
+        /// Outcome of the last settings file recall. Null before the first recall, while a recall
+        /// is running and after a recall that failed.
+        /// </summary>
+        [JsonIgnore]
+        public RecallSummary LastRecall
+        {
+            get { return this.lastRecall; }
+            private set
+            {
+                // Same rule as IsBusy: only a real change is announced.
+                if (this.lastRecall == value)
+                    return;
+
+                this.lastRecall = value;
+                this.OnPropertyChanged("LastRecall");
+            }
+        }
+
         public string Serialize()
         {
             var text = this.JsonSerialize();
@@ -181,6 +202,17 @@
         }
 
         public void Deserialize(string text)
+        {
+            // Plain text has no settings file to report on, so the restored names are not kept and
+            // LastRecall stays as it is.
+            this.CopyIntoApplications(text, new List<string>());
+        }
+
+        /// <summary>
+        /// Copies the entries in the text into the live applications and adds the full type name of
+        /// each application that received values to restored.
+        /// </summary>
+        private void CopyIntoApplications(string text, ICollection<string> restored)
         {
             // Text of 100 characters or fewer is ignored. So is text whose first 100 characters do
             // not contain "ApplicationManager" at a position above 0, which also rejects text that
@@ -204,6 +236,7 @@
                             if (orgApp != null)
                             {
                                 app.CopyFrom(orgApp);
+                                restored.Add(app.GetType().FullName);
                             }
                         }
                     }
@@ -267,8 +300,15 @@
             }
         }
 
+        /// <summary>
+        /// Recalls a settings file. LastRecall describes the outcome when this returns.
+        /// </summary>
         public void Recall(string fileName)
         {
+            // Cleared first, so a recall that fails does not leave the previous outcome standing.
+            this.LastRecall = null;
+
+            RecallSummary summary;
             try
             {
                 var text = Tools.ReadAllText(fileName);
@@ -299,9 +339,15 @@
 
                 text = json.ToString();
 
-                // Goes through Deserialize, so text that fails its length and "ApplicationManager"
-                // check is quietly not applied.
-                this.Deserialize(text);
+                // Text that fails the length and "ApplicationManager" check is not applied and
+                // raises no error; the summary then shows nothing as restored.
+                var restored = new List<string>();
+                this.CopyIntoApplications(text, restored);
+
+                // The names are read after OnRecall, so they are those the copy step worked from.
+                var entries = ampSettings.Select(x => EntryTypeName(x));
+                var loaded = this.Applications.Select(x => x.GetType().FullName);
+                summary = new RecallSummary(fileName, entries, restored, loaded);
             }
             catch (Exception ex)
             {
@@ -316,6 +362,19 @@
 
                 throw message;
             }
+
+            // Published outside the try block, so an error in a PropertyChanged handler is not
+            // reported as an invalid settings file.
+            this.LastRecall = summary;
+        }
+
+        private static string EntryTypeName(JToken entry)
+        {
+            // Drops the assembly part: "SignalStudio.X.YApplication, Asm" becomes
+            // "SignalStudio.X.YApplication".
+            var typeName = Convert.ToString(entry["$type"]);
+            var comma = typeName.IndexOf(',');
+            return comma < 0 ? typeName : typeName.Substring(0, comma);
         }
 
         private static string Q(string s)
@@ -333,4 +392,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells how the entries of a recalled settings file were paired with the loaded applications.
+    /// All names are full type names without the assembly.
+    /// </summary>
+    public class RecallSummary
+    {
+        internal RecallSummary(string fileName, IEnumerable<string> entries, IEnumerable<string> restored, IEnumerable<string> loaded)
+        {
+            var restoredNames = restored.ToList();
+            var skippedNames = entries.ToList();
+
+            // Only one entry per type is used, so one occurrence is taken out for each restored
+            // type and a second entry of that type still counts as skipped.
+            foreach (var name in restoredNames.Distinct())
+            {
+                skippedNames.Remove(name);
+            }
+
+            this.FileName = fileName;
+            this.Restored = restoredNames.AsReadOnly();
+            this.Skipped = skippedNames.AsReadOnly();
+            this.Unchanged = loaded.Where(x => !restoredNames.Contains(x)).ToList().AsReadOnly();
+        }
+
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Loaded applications that received values from the file.
+        /// </summary>
+        public IList<string> Restored { get; private set; }
+
+        /// <summary>
+        /// Entries in the file that were not copied into any loaded application.
+        /// </summary>
+        public IList<string> Skipped { get; private set; }
+
+        /// <summary>
+        /// Loaded applications that received nothing and kept their values.
+        /// </summary>
+        public IList<string> Unchanged { get; private set; }
+
+        /// <summary>
+        /// True when every entry was used and every loaded application was restored.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.Skipped.Count == 0 && this.Unchanged.Count == 0; }
+        }
+    }
 }
